When a K7 device's IP address is already held by another device in the project, the communication page only flips two flags. The user learns that there is a conflict but not which device causes it, and has to open the other devices one by one to find it.

The page should offer a bindable text with the model names of all conflicting devices, in project order, showing a count where a model occurs more than once. It should be empty when there is no conflict. K7 devices sharing an address remain allowed, and the existing flags must behave as before.

The duplicate check walks over the other devices in the project and compares each address with the one this page edits. On the first match it sets IsEnabledDuplicateAddress to false and IsIpAddressTextBox to true, then breaks. At that moment the loop variable holds exactly the device the user needs to hear about, and the code drops it. All that reaches the view is two booleans, so the page can say that something is wrong with the address but never what it collides with.

The need is therefore mostly about keeping information the check already has. I add a read-only string property beside the two existing display flags, fill it from the same loop, and raise its change notification right after theirs. A second, separate query over the project would also work, but it would have to repeat the rule that lets K7 devices share an address, and two copies of that rule could drift apart. Collecting names inside the existing branch means a device is named precisely when it counts as a conflict.

The break has to go, because stopping at the first match would hide any further conflicts: the user would fix one and then meet the next. Removing it on its own would be wrong, though. The two assignments after the match block set the flags back to the no-conflict state for every device that does not match, so a later device with a free address would erase an earlier hit. I guard those assignments so that they run only while no match has been collected. The flags then leave the loop with the same values as today.

Take two other devices, AB10 holding the same address as this page's device and CD20 holding a different one, in that order. Under the present lines the loop stops at AB10 with IsEnabledDuplicateAddress false and IsIpAddressTextBox true, and no name is kept. Under the new lines AB10 is collected, CD20 is compared but the guard skips the reset, and the flags end up identical, with the new text reading "AB10". If CD20 holds the same address as well, the flags are again unchanged and the text reads "AB10, CD20".

Model names are not unique within a project, since nothing stops someone from having two devices of one model. A plain join would then give "AB10, AB10", which looks like a mistake. I group equal names and append a count, so that case reads "AB10 x2". Grouping keeps the order in which names first appear, so the text follows project order. With no matches the join over an empty list gives an empty string, which the view can use to hide the line.

Just before the notifications there is a branch that forces IsIpAddressTextBox to false, so that flag can be off even though a match was found. I deliberately leave the text out of that branch. It describes the address currently stored on the device, and a user who has knowingly accepted a shared address still benefits from seeing who shares it. An address that is only waiting for confirmation is not stored, so it does not influence the text; I say so in the property's comment.

One consequence of going on after a match is that the model name prefix is now taken for every other device, not only for those up to the first conflict. A model name shorter than two characters sitting behind a conflict would therefore throw where it used to be skipped. The same name already throws whenever no conflict precedes it, so I see no new requirement on the data. The constructor is untouched, so K7ddSettingPage, which builds this view model from the service container and the device id, goes on working as it is. The view probably needs a binding before the text appears on screen.

Tests should pin down the text for no conflict, one conflict, two different models and two of the same model, plus a K7 neighbour at the same address, which must not be named. The most valuable case is a conflict followed by a non-conflicting device, asserting both flags as well as the text, because that is where a missing guard would show. A last case should change the address to a free one and expect the text to become empty again.

@@ -5,7 +5,8 @@
  * OnConfirmationClosed later applies the value only on OK. Every applied change clears
  * CommunicationTestResult, which CanForward reads together with IsCommunicationSettingsCompleted.
  * The getters also recompute the duplicate-address flags and raise notifications, so reading a
- * value has side effects.
+ * value has side effects. The IP address check also lists the conflicting devices in
+ * DuplicateIpAddressDevices.
  */
 using DDTool.Application.MachineAndMonitoringDevices;
 using DDTool.Domain.Common;
@@ -162,6 +163,13 @@
         public bool IsIpAddressTextBox { get; set; }
         public bool IsCheckShowPopupIPAddress { get; set; }
 
+        /// <summary>
+        /// Model names of the devices that hold the same IP address as this one, in project order.
+        /// Empty when there is no conflict. Describes the stored address, not one that still waits
+        /// for confirmation.
+        /// </summary>
+        public string DuplicateIpAddressDevices { get; private set; } = string.Empty;
+
         internal CommunicationSettingsK7ViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId)
             : base(serviceContainer, machineAndDeviceId)
         {
@@ -209,6 +217,7 @@
             // Assumes each ModelName has at least two characters; a shorter one makes Substring
             // throw.
             string deviceModeName = k7dd.ModelName.Substring(0, 2);
+            var duplicateDevices = new List<string>();
 
             //　他デバイスのIpAddressと重複している場合
             foreach (var other in all)
@@ -223,10 +232,17 @@
                     {
                         IsEnabledDuplicateAddress = false;
                         IsIpAddressTextBox = true;
-                        break;
+                        // The loop goes on after a match, so that every conflicting device is named.
+                        duplicateDevices.Add(other.MonitoringDevice.ModelName);
+                        continue;
                     }
-                    IsEnabledDuplicateAddress = true;
-                    IsIpAddressTextBox = false;
+
+                    // A later device with another address must not undo a match found earlier.
+                    if (duplicateDevices.Count == 0)
+                    {
+                        IsEnabledDuplicateAddress = true;
+                        IsIpAddressTextBox = false;
+                    }
                 }
             }
 
@@ -237,6 +253,22 @@
             }
             this.RaisePropertyChanged(nameof(IsEnabledDuplicateAddress));
             this.RaisePropertyChanged(nameof(IsIpAddressTextBox));
+
+            DuplicateIpAddressDevices = FormatDeviceNames(duplicateDevices);
+            this.RaisePropertyChanged(nameof(DuplicateIpAddressDevices));
+        }
+
+        /// <summary>
+        /// Joins model names for display. A model that occurs more than once is written once with
+        /// its count, for example "AB10 x2, CD20".
+        /// </summary>
+        private static string FormatDeviceNames(IEnumerable<string> modelNames)
+        {
+            // GroupBy keeps the order in which the names first appear.
+            var names = modelNames
+                .GroupBy(name => name)
+                .Select(group => group.Count() > 1 ? $"{group.Key} x{group.Count()}" : group.Key);
+            return string.Join(", ", names);
         }
 
         public override void UpdateIsIpAddressTextBox()
